The task's field indexer assumes each field type appears only once, but nothing ensures that. A Task element can list the same type twice, and Init keeps every Attr it finds. With duplicates, assigning null or an empty string through the indexer removes only the first field, so reading the same type right afterwards returns the leftover value. Assigning a new value updates only the first field. The stale duplicate then stays in the list and goes out in the order XML and the web service task. An assignment through the indexer should leave exactly the value that was assigned.

The indexer on the field collection is keyed by type. Its getter returns the value of the first field whose type matches. Its setter looks up that same first match and does one of two things. For a null or empty value it removes that one field. For any other value it updates that field, or creates a new one that adds itself to the list. Neither branch looks past the first match. The list is not guaranteed to hold one field per type: Init rebuilds it from every Attr under Fields, one field per node, so any repeated type in the source XML survives as two entries.

The two behaviours fall apart in that case. Take a list holding a field of type "x" with value "a" and another of type "x" with value "b". Setting field["x"] to null today leaves only the "b" field, and field["x"] then reads "b". The caller asked for the value to be gone and gets an older one back. Setting field["x"] to "c" gives "c" and "b", so the getter shows "c". The fields list still carries "b", though, and both of the outgoing paths iterate that list. GetObjectXML writes both under Fields, and the active branch of GetTaskObject builds one attributeItem per entry. The web service therefore receives two conflicting values for the same attribute.

The fix belongs in the setter, because that is where the code decides what a type means. I want the type treated as a real key whenever someone writes through the indexer. Clearing should remove every field of that type, which List.RemoveAll does in one step with the same predicate already used for Find. Setting a value should keep the first matching field, so its position in the list and its other properties stay put. It updates that field's value and drops any later fields of the same type. When no match exists, a new field is appended exactly as it is today; there can be no duplicate to remove then, so the clean-up only runs in the branch where an existing field was found.

I considered collapsing duplicates in Init instead, as the list is built. That would rewrite what is loaded from the order XML for every type, including fields whose type may be empty or shared for reasons this class does not know about. It would also change what GetObjectXML writes back even when nobody touches the indexer. Keeping the change inside the setter limits it to the type the caller names, and only at the moment the caller states a value for it. Changing the getter to return the last match instead would not help either, because the stale entry would still be sent.

To exclude the kept field from the removal predicate I compare by reference with object.ReferenceEquals rather than with !=. JalberoField is defined elsewhere and might overload equality, and I only mean this particular instance. Getter behaviour does not change: it still returns the first match, or null when there is no match or no list. Its comment gains a sentence saying that after an assignment through the indexer that first match is the only one. The class summary of the collection and the file's opening description get a matching sentence. The setter's own comment, which now says only the first matching field is removed, is rewritten to describe removing all of them.

Callers will notice one difference. After an assignment through the indexer, the shared fields list can be shorter than before, because duplicates of that type are gone. Code holding the fields list sees this immediately, since the indexer wraps the same list instance that the fields property returns. Lists without duplicates behave exactly as they do now. A null or empty value removes the single field, or does nothing when there is none. Any other value updates or appends one field.

Under the new lines, the "a"/"b" example gives an empty list after assigning null, and field["x"] reads null. Assigning "c" leaves a single "x" field holding "c", in the position the "a" field had. Any fields of other types between or after them keep their order.

A test should build a task, add two fields of the same type through the fields list, and then assign null through the indexer. It should assert that the getter returns null and that fields holds no entry of that type. A second case assigns a value and asserts that exactly one entry of that type remains, at the original index, with the new value. The test should also assert that GetTaskObject on an active typed task produces a single attributeItem for it.

@@ -4,7 +4,8 @@
  * the task for the order XML. GetTaskObject converts the task into the web service's task object,
  * either as a full active task with fields and compartments or as a bare INACTIVE record keyed by
  * its external id. The FieldCollection indexer and the fields property share one list, so changes
- * made through either are seen by both.
+ * made through either are seen by both. The indexer treats the type as a key: an assignment through
+ * it leaves at most one field of that type in the list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Indexer view over the task's field list, keyed by type; it holds the list itself, not a
-        /// copy.
+        /// copy. Assigning through it leaves at most one field of the given type.
         /// </summary>
         public class FieldCollection
         {
@@ -38,7 +39,8 @@
                     if (this.m_fields != null)
                     {
                         // Returns the value of the first field whose type matches, or null when
-                        // none matches or the list is absent.
+                        // none matches or the list is absent. After an assignment through the
+                        // indexer that field is the only one of its type.
                         JalberoField attr = this.m_fields.Find(x => x.type == type);
                         if (attr != null)
                         {
@@ -51,23 +53,26 @@
                 {
                     if (this.m_fields != null)
                     {
-                        // Setting null or empty removes the first matching field. Any other value
-                        // updates that field or appends a new one, which adds itself to the list
-                        // through its ownerList.
-                        JalberoField attr = this.m_fields.Find(x => x.type == type);
+                        // The type is treated as a key. Setting null or empty removes every field
+                        // of that type. Any other value updates the first matching field, or
+                        // appends a new one which adds itself to the list through its ownerList,
+                        // and drops any later fields of the same type, so the getter, the order
+                        // XML and the web service all see the one value.
                         if (value.IsNullOrEmpty())
                         {
-                            if (attr != null)
-                            {
-                                this.m_fields.Remove(attr);
-                            }
+                            this.m_fields.RemoveAll(x => x.type == type);
                         }
                         else
                         {
+                            JalberoField attr = this.m_fields.Find(x => x.type == type);
                             if (attr == null)
                             {
                                 attr = new JalberoField(null, this.m_fields);
                                 attr.type = type;
+                            }
+                            else
+                            {
+                                this.m_fields.RemoveAll(x => (!object.ReferenceEquals(x, attr)) && (x.type == type));
                             }
                             attr.value = value;
                         }
